When a server stays unreachable, the native TCP transport keeps retrying about once a second for as long as the game runs, and the game is never told that it is hopeless. Let a game optionally cap consecutive failed connection attempts. Once the cap is reached, automatic retrying should stop and the game should be notified once, so it can offer a manual retry. Without a cap, behaviour stays as today.

The backoff table holds five delays, 50, 100, 200, 500 and 1000 ms, and `CheckAndTriggerReconnect` picks one with `Math.Min(_reconnectAttempts, RECONNECT_BASE_DELAYS.Length - 1)`. That clamp only bounds the delay. Nothing here bounds the number of attempts, so a count of 4 and a count of 400 both land on index 4 and a 1000 ms base. For a short outage that is right, but for a server that is down for the evening it means endless attempts and no moment at which a game can switch from "reconnecting" to "server unavailable".

I want the limit to be a setting on the transport, `MaxReconnectAttempts`, with 0 as the default and any value of 0 or below meaning unlimited. The program builds this transport with no arguments, so a property keeps that construction valid and leaves its retry behaviour alone. A fixed constant next to the delay table would be smaller, but it would impose a limit on every game. Giving up also needs a signal, because a transport that quietly stops looks the same as one still waiting out its delay. A separate `ReconnectAbandoned` event fits better than reusing the disconnect callback, which probably already means that a live link was lost.

The check belongs in `CheckAndTriggerReconnect` ahead of the delay calculation, since there is no point in waiting out a delay that no attempt will follow. With a limit of 3 and a count of 3, the present lines choose index 3, a 500 ms base, and carry on towards another attempt. The new lines clear `_shouldBeConnected`, raise the event and return. With a count of 2 under the same limit the comparison is false and the 200 ms base applies as before. With the limit at 0 the first half of the condition is false, so a count of 40 still maps to index 4 and 1000 ms.

Clearing `_shouldBeConnected` is what should make the notification happen once, because automatic retries depend on the connection still being wanted. The order matters: the flag has to go down before the event is raised, so that a handler which calls `Connect` straight away has its request stand instead of being overwritten afterwards. Returning right after the event also keeps this pass from starting an attempt of its own. Raising the limit after the transport has given up does not revive it; an explicit `Connect` does, and the property's documentation should say so. The count is of consecutive failures, so a link that connects and later drops gets a full allowance again.

A test should use a port that refuses connections, set a limit of 2, drive `Update` until the event fires, then keep driving it and confirm that the event does not fire again. Another should call `Connect` from inside the handler and see a fresh round of attempts. A third should leave the limit at 0 and check that retries continue past the end of the delay table.

@@ -48,6 +48,19 @@
         /// </summary>
         private static readonly int[] RECONNECT_BASE_DELAYS = { 50, 100, 200, 500, 1000 };
 
+        /// <summary>
+        /// How many connection attempts in a row may fail before automatic reconnecting stops.
+        /// 0 or less, the default, retries without limit. After the transport has given up, only
+        /// an explicit Connect or Reconnect starts it again; raising this value does not.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; } = 0;
+
+        /// <summary>
+        /// Raised once, from within Update, when MaxReconnectAttempts is reached and automatic
+        /// reconnecting stops. A handler may call Connect to begin a fresh round of attempts.
+        /// </summary>
+        public event Action ReconnectAbandoned;
+
         private const int CONNECTION_TIMEOUT_MS = 5000;
         private const int THREAD_JOIN_TIMEOUT_MS = 2000;
         private const int READER_SLEEP_MS = 0;
@@ -242,6 +255,18 @@
         private void CheckAndTriggerReconnect()
         {
             var now = DateTime.Now;
+
+            // _reconnectAttempts counts failures since the last success or explicit Connect. At
+            // the limit no further attempt follows, so there is no delay to wait out either.
+            int maxAttempts = MaxReconnectAttempts;
+            if (maxAttempts > 0 && _reconnectAttempts >= maxAttempts)
+            {
+                // Cleared before the event is raised, so a Connect call made by a handler is not
+                // undone here, and later Updates do not raise the event again.
+                _shouldBeConnected = false;
+                ReconnectAbandoned?.Invoke();
+                return;
+            }
 
             // Example: attempt 2 has a base of 200 ms and jitter of up to ±25% (±50), so the wait
             // is 150 to 250 ms, floored at 10 ms. The wait is measured from the start of the last
